The rule for which history entry a redo applies next, including the case where the position is before the first entry, is written out twice in CommandHistory: once for the redo text and once for Redo itself. If the two drift apart, the text offered to the user could name a different command than the one redone. Keep the rule in one place, with no change for callers.

GetNextRedoCommandText and Redo both have to answer the same question: given the current position, which entry comes next? Each answers it with its own branching. The text method checks for an empty history, then takes history.First when currentNode is null, then looks at currentNode.Next and falls back to an empty string. Redo declares redoNode and fills it through an if/else that again picks history.First for a null position and currentNode.Next otherwise. The results agree today, but only because two copies of the rule happen to match. The null position is the subtle part, since it means "before the first entry" and not "nothing to redo", and that is what someone changing only one copy would most easily get wrong.

I want one private method that returns the next redo node, or null when there is none, and both members should ask it. Returning the node and not the CommandItem matters, because Redo assigns redoNode as a node and probably needs its place in the list afterwards. Having Redo call GetNextRedoCommandText, or the reverse, does not work: one only yields text, and the other is the operation that moves the position. A small private lookup with no side effects suits both and leaves the public surface alone.

The separate count check in the text method becomes unnecessary. With an empty history and a null position, LinkedList's First is null, so the lookup returns null and the method still gives String.Empty. In Redo I leave the guard that returns null when currentNode equals history.Last, and also the null check on redoNode that follows the selection. The shared lookup might seem to make one of them redundant, but folding them together could change what happens on those paths, and that is not the aim here. The comment about the returned item becoming current describes Redo, not the lookup, so it stays in Redo; the meaning of a null position is explained on the new method.

Take entries A, B and C. With A current, the present text method returns B's CommandText through currentNode.Next and Redo selects B's node; with the shared lookup both get B's node from the same return statement. With a null position, both select A before and after. With C current, currentNode.Next is null, so the text is String.Empty either way, and Redo returns null at its history.Last guard without reaching the lookup.

A test should pin the agreement between the two members: at each position where a redo is possible, read GetNextRedoCommandText, call Redo, and check that the returned item's CommandText is the same string. It should start from a null position with entries present, since that is the branch most easily broken, and also cover the last entry and an empty history, where the text is empty and Redo returns null. Reading the text twice in a row should give the same answer, which confirms that the lookup does not move the position.

@@ -65,20 +65,25 @@
 
     }
 
+    /// <summary>
+    /// Returns the node that the next redo applies, or null when there is nothing to redo.
+    /// A null position is before the first entry, so the first entry comes next.
+    /// </summary>
+    private LinkedListNode<CommandItem> GetNextRedoNode()
+    {
+      if (currentNode == null)
+        return history.First;
+
+      return currentNode.Next;
+    }
+
     public string GetNextRedoCommandText()
     {
-      if (history.Count == 0)
+      LinkedListNode<CommandItem> redoNode = GetNextRedoNode();
+      if (redoNode == null)
         return String.Empty;
 
-      if (currentNode == null)
-        return history.First.Value.CommandText;
-
-      if (currentNode.Next != null)
-      {
-        return currentNode.Next.Value.CommandText;
-      }
-
-      return String.Empty;
+      return redoNode.Value.CommandText;
     }
 
     public IEnumerable<string> GetAllUndoCommandText()
@@ -136,17 +141,9 @@
       if (currentNode == history.Last)
         return null;
 
-      LinkedListNode<CommandItem> redoNode;
-      if (currentNode == null)
-      {
-        // The item returned by Redo sits one node past the current one and becomes current, so with
-        // entries A B C and A current, B becomes current and B is returned.
-        redoNode = this.history.First;
-      }
-      else
-      {
-        redoNode = currentNode.Next;
-      }
+      // The item returned by Redo sits one node past the current one and becomes current, so with
+      // entries A B C and A current, B becomes current and B is returned.
+      LinkedListNode<CommandItem> redoNode = GetNextRedoNode();
 
       if (redoNode == null)
       {
